A projection measurement can be set up so that it cannot work and still pass its own checks. Any integer can be cast to the direction, and the result can be set to null, yet IsValid and both Validate overloads look only at what the base parser checks. The mistake therefore surfaces later, or not at all. IsValid should return false when the direction is not a defined one or no result object is assigned. Validate should fail in those cases with the same image-parser error it already uses. Assigning such values must stay possible, and base failures must behave as before.

The projection has settings of its own beyond what the base image parser knows about, namely the direction and the result object, and its validation says nothing about either. IsValid is a plain return of base.IsValid(). The two Validate overloads wrap the base validation in a try, turn a CFviException into INVALID_IMAGE_PARSER, and end straight after the catch. Nothing on those paths reads Direction or Result.

That would be harmless if bad values could not get in, but the property comments say that they can. Direction is stored as a 32-bit int, and any value cast to the enum is written without a range check. Result accepts null, and its setter comment says the native pointer then becomes null as well. So the class knowingly admits both states, and the methods whose job is to judge the configuration never mention them.

Take a projection whose images satisfy the base checks and whose Direction is set to (Direction)1000, which I take to be a number the enum does not define. Today IsValid gives true, because base.IsValid() gives true, and Validate() returns normally. With the new check, Enum.IsDefined answers false for 1000, so IsValid gives false and Validate() throws a CFviException carrying INVALID_IMAGE_PARSER and the location FVIL::Measure::CFviProjection::Validate.

The second example is the same projection with a proper direction but Result = null. Today the outcome is again true and a silent return. Afterwards the direction passes the lookup, the null result is noticed, and the outcome is false and the same exception. With Direction.X and a result object in place, both tests pass and the answer is whatever the base gives, as it is now.

I could reject bad values in the setters instead. I decide against it for two reasons. It would make assignments throw that succeed today, including the documented null for Result, and code may well detach a result for a while before giving the object a new one. It would also miss a value that reaches the native field by some other route. Validation looks at the state when it matters, whichever way that state came about.

For the direction I look the value up in the enum and avoid comparing it with a hard-coded pair such as X and Y. The MeasureTests cases run projections with both Direction.X and Direction.Y, so those two must pass, but I don't want this class to hold its own copy of the member list. If the enum has or gains another member, the lookup follows it. The cost is a little reflection per validation, which is small beside measuring an image.

For the result I test the managed property with a null pattern, the safest form in case the result type overloads its equality operators. The setter keeps the managed field and the native pointer in step, so the managed side is enough to tell whether there is anything to write to. I don't try to judge the contents of a result that is present, since an empty one is the natural state before a run.

Order matters in both paths. In IsValid the base answer comes first and the && operator stops there if it is false, so a projection that the base already rejects never has its settings read. That is useful for an object whose native body is gone, because reading Direction goes through that body. In Validate the settings check sits after the try and catch, so a base failure still leaves exactly as before, with the same code and location, and only a configuration that the base accepts reaches the new test.

I keep the new throw outside the try on purpose. Inside it, the exception would be caught and replaced by an identical one, which works but reads as an accident. I also reuse INVALID_IMAGE_PARSER and the existing location text. A more specific code might be friendlier, but callers that already handle a failed projection validation are handling this one, and the request is for the same error.

One private predicate decides whether the settings are usable, and one private method throws when they are not. IsValid uses the predicate directly and both Validate overloads use the throwing form, so the boolean answer and the exceptions cannot drift apart. The predicate reads the properties and not the native fields, which means a subclass that overrides the virtual Direction or Result is judged by what it reports.

Channel stays out of this. Its upper limit depends on the source image, and whether a negative number has a special meaning to the native side still has to be checked. Rejecting it on a guess could break a setup that works today. The static CheckValidity also stays as it is, since it receives only an image and has no projection object to inspect. I say so in its comment, so that nobody reads its result as covering the direction or the result object.

There are effects a caller can notice. Code that validates a projection with an undefined direction or no result now gets false or an exception where it got an approval. If the base class runs Validate before executing, which is probably so, such a projection now stops there too. I consider that the purpose of the check. The direction a newly constructed projection starts with should also be confirmed as a defined member, because otherwise an untouched object would begin to fail; with the usual zero default that is probably no issue.

Some comments need attention along with the logic. The header describes validation purely as base failures rethrown under one code, which becomes incomplete, so it has to state the two extra requirements. The note on Direction should say where an undefined value is reported, and the one on the Result setter should say that null is accepted on assignment but makes the projection fail validation until an object is assigned.

A test should start from a projection with a suitable source image that passes, then set an undefined direction and expect IsValid to be false and both Validate overloads to throw a CFviException. Restoring Direction.X should make it pass again, which shows that the setter did not refuse anything and that no state lingers. The same sequence with Result set to null and then to a new CFviProjectionResult covers the other half. A last case should leave out the source image and confirm that the outcome matches the base parser's, so that the order of the checks is pinned as well.

@@ -2,8 +2,10 @@
  * Configures a projection measurement over one source image. Channel and direction live in the
  * native body. The result is a managed CFviProjectionResult whose native pointer the Result setter
  * links into that same body. Construction sizes the image lists and creates the result. Copy,
- * compare and serialize cover channel, direction and result, then defer to CFviImageParser. Base
- * validation failures are rethrown under one image-parser error code.
+ * compare and serialize cover channel, direction and result, then defer to CFviImageParser.
+ * Validation runs the base checks first, then requires a direction that the Direction enum
+ * defines and a result object to write to. Base validation failures and failures of these two
+ * settings are raised under one image-parser error code.
  */
 namespace FVIL
 {
@@ -41,7 +43,9 @@
 
 		/// <summary>
 		/// The enum is stored as a 32-bit int field, so any value cast to Direction is
-		/// written without a range check.
+		/// written without a range check. A value that the enum does not define is therefore
+		/// accepted here and read back as it is; IsValid and Validate are the places that
+		/// report it.
 		/// </summary>
 		[CFviDescription("P:FVIL.Measure.CFviProjection.Direction")]
 		[Category("Parameter")]
@@ -75,6 +79,8 @@
 			}
 			// Setting Result also writes the native result pointer, so the native object
 			// always points at the current managed result, or at null when the value is null.
+			// Null is accepted on assignment, but the projection then has nowhere to write its
+			// output, so IsValid and Validate reject it until a result object is assigned.
 			set
 			{
 				m_Result = value;
@@ -259,11 +265,55 @@
 			base.LoadFromBody();
 		}
 
+		/// <summary>
+		/// Tells whether the settings that belong to the projection itself are usable. The image
+		/// lists are the business of the base class and are not looked at here.
+		/// </summary>
+		private bool HasUsableSettings()
+		{
+			// The direction is looked up in the enum, not compared with a fixed range, so that
+			// the enum remains the only list of directions.
+			if (!Enum.IsDefined(typeof(Direction), this.Direction))
+			{
+				return false;
+			}
+			// Without a managed result the native result pointer is null as well.
+			if (Result is null)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Throws the image-parser error of this class when the projection's own settings are not
+		/// usable. Both Validate overloads call it once the base validation has passed.
+		/// </summary>
+		private void ValidateSettings()
+		{
+			if (!HasUsableSettings())
+			{
+				throw new CFviException(MESSAGE_STRING.INVALID_IMAGE_PARSER, "FVIL::Measure::CFviProjection::Validate");
+			}
+		}
+
+		/// <summary>
+		/// True when the base class accepts the object, the direction is a defined one and a
+		/// result object is assigned.
+		/// </summary>
 		public override bool IsValid()
 		{
-			return base.IsValid();
-		}
-
+			// The base check comes first: the settings are read through the native body, and that
+			// is only worth doing for an object the base class accepts.
+			return base.IsValid() && HasUsableSettings();
+		}
+
+		/// <summary>
+		/// Validates the base state with the given option, then the direction and the result.
+		/// </summary>
+		/// <exception cref="CFviException">
+		/// The base validation failed, the direction is not defined, or no result is assigned.
+		/// </exception>
 		public override void Validate(int option)
 		{
 				try
@@ -277,7 +327,17 @@
 				{
 					throw new CFviException(MESSAGE_STRING.INVALID_IMAGE_PARSER, "FVIL::Measure::CFviProjection::Validate");
 				}
-		}
+				// Reached only when the base validation has passed, so a base failure is always
+				// the one that is reported first.
+				ValidateSettings();
+		}
+
+		/// <summary>
+		/// Validates the base state, then the direction and the result.
+		/// </summary>
+		/// <exception cref="CFviException">
+		/// The base validation failed, the direction is not defined, or no result is assigned.
+		/// </exception>
 		public override void Validate()
 		{
 				try
@@ -290,10 +350,14 @@
 				{
 					throw new CFviException(MESSAGE_STRING.INVALID_IMAGE_PARSER, "FVIL::Measure::CFviProjection::Validate");
 				}
+				// Same order as in Validate(int): base state first, own settings second.
+				ValidateSettings();
 		}
 
 		public static unsafe int CheckValidity(CFviImage src)
 		{
+			// Only the image is judged here. The direction and the result belong to a projection
+			// object and are covered by IsValid and Validate.
 			// Hands the source image's native pointer to the native check and returns its integer
 			// code unchanged.
 			return FVCL.Measure.CFvProjection.CheckValidity(src._fvcl());
